Progress reporting for the provide operation stops once the last request has been sent. After the final "req to srp" notification, the program still builds the reply node by node for every person and then saves the file. During that time nothing reaches the progress handler, so with many persons the display sits at the last count and looks stuck. Progress should also cover building the reply and saving the output file, as separate stages that subscribers can tell apart. The existing request notifications must stay exactly as they are.

Right now `Udostepnianie` raises `OnWyszukiwanie` from one place only: the top of the request loop. It passes `pi + 1`, `_find.persons.Count` and the fixed text "req to srp", guarded by an inline null check. After that loop the method works through `_find.persons` a second time. For each person it calls `AddUdostPerson`, two `AddUdostBlad` calls, `AddAnyBlad`, and, when there is a response, `AddEmptyElem` and `FillUdostResp`. Then it runs `outDoc.Save(Settings.xmlOutFileName)`. Neither of those steps reports anything. The program's entry point subscribes `ShowProgress` to this event, so that handler is the only sign of life the user sees, and its last report arrives before the final request is even sent.

The gap comes from tying the event to the request loop instead of to the operation as a whole. The `oper` argument already exists to name a stage, but it only ever gets one value, and the delegate's doc comment doesn't describe it at all. Adding stages fits the existing signature, so no subscriber has to change.

I want two new stages. "build xml" fires at the start of each pass of the reply-building loop, with the same 1-based position and total as the requests. "save xml" fires once, just before the file is written, with current and max both set to the person count, so a bar-style display reads as complete. I keep "req to srp" exactly as it is, same arguments, same timing before each `Udostepnij` call, because a handler may already key on that text.

Three places need to raise the event now, so I'm moving the null check into one private helper instead of copying the `if` block three times. The helper copies `OnWyszukiwanie` into a local before testing and invoking it, so the check and the call use the same delegate. As before, the operation still runs with no subscriber. I also considered raising the new stages from inside the XmlUtils helpers, but those are static and report through their own static events, which this class clears with `EventRemoveAll`. The stage boundaries belong in this method, which owns the loops. The comment above the request-loop raise says the null check lets the operation run without a subscriber, which will no longer be true at that spot, so I'm rewriting it to point at the helper.

For an input with three persons, a subscriber today sees (1,3,"req to srp"), (2,3,"req to srp") and (3,3,"req to srp"), and then nothing until the method returns. Afterwards it sees those same three calls, followed by (1,3,"build xml"), (2,3,"build xml"), (3,3,"build xml") and finally (3,3,"save xml"). For an input with no persons, the `DortalinXmlValidation` throw still happens before any loop, so no event fires, same as today.

The error path stays silent. If a request or a reply node throws partway through, the catch block builds the error document and saves it without any progress call. A subscriber can therefore see a "build xml" sequence stop early and then the method return with a non-zero code. That seems right to me, because the return code and message are the real outcome. The "save xml" event fires before `Save`, so when saving fails the last report claims a save that didn't finish. The thrown exception still goes through the catch as it does now, and the handler only describes what is being attempted.

I'm also filling in the doc comment for `oper` on the `WyszukiwanieEvent` delegate with the three stage names, so handler authors know which values to expect. The event's name, the delegate's signature, and the `Udostepnianie(out string retMsg)` signature stay the same, so `udost.OnWyszukiwanie += ShowProgress` and the call that reads `retCode` compile and behave as before. The only difference a subscriber notices is the extra calls.

A test should attach a handler that records every (current, max, oper) tuple, feed an input with two persons through a stubbed service, and check the exact sequence: two "req to srp" calls, two "build xml" calls, then one "save xml" with both counts at 2. A second case with no handler attached should confirm that the method still returns 0 and writes the reply.

@@ -22,8 +22,10 @@
         /// <summary>
         /// delegat dla zdarzenia wyszukiwanie
         /// </summary>
-        /// <param name="current"></param>
-        /// <param name="max"></param>
+        /// <param name="current">numer bieżącej osoby (od 1)</param>
+        /// <param name="max">liczba wszystkich osób</param>
+        /// <param name="oper">etap operacji: "req to srp" (wysłanie żądania),
+        /// "build xml" (budowa odpowiedzi dla osoby), "save xml" (zapis pliku wynikowego)</param>
         public delegate void WyszukiwanieEvent(int current, int max, string oper);
         /// <summary>
         /// zdarzenie wyszukiwanie
@@ -86,11 +88,8 @@
                 {
                     // Progress is reported as a 1-based position and a total. For 3 persons,
                     // subscribers see 1/3, 2/3 and 3/3, each before that person's request is sent.
-                    // The null check lets the operation run with no subscriber.
-                    if (OnWyszukiwanie != null)
-                    {
-                        OnWyszukiwanie(pi + 1, _find.persons.Count, "req to srp");
-                    }
+                    // RaiseWyszukiwanie lets the operation run with no subscriber.
+                    RaiseWyszukiwanie(pi + 1, _find.persons.Count, "req to srp");
                     // A fresh client per person keeps one call's results from carrying over to the
                     // next. The calls run one after another, not in parallel.
                     SrpPeselUdostepnianie srs = new SrpPeselUdostepnianie();
@@ -128,6 +127,10 @@
                 // Persons are written in the order they were read from the input.
                 for (int pi = 0; pi < _find.persons.Count; pi++)
                 {
+                    // The reply is built in a second pass, reported as its own stage with the
+                    // same 1-based position and total as the requests above.
+                    RaiseWyszukiwanie(pi + 1, _find.persons.Count, "build xml");
+
                     XmlElement xmlPerson = null;
                     // Creates the person node carrying the request id, case numbers, error count,
                     // register id and PESEL. xmlPerson receives that node so the error and data
@@ -173,7 +176,9 @@
                         XmlUtils.FillUdostResp(outDoc, xmlDaneElm, _find.persons[pi].responseU);
                     }
                 }
-                // The file is written only once, after every person has been processed.
+                // The file is written only once, after every person has been processed. The save
+                // stage is reported once, with current equal to max.
+                RaiseWyszukiwanie(_find.persons.Count, _find.persons.Count, "save xml");
                 outDoc.Save(Settings.xmlOutFileName);
 
                 // An exception from Close also reaches the catch block, and the error reply then
@@ -251,6 +256,23 @@
             _find.persons[_find.persons.Count - 1].SetKrytProvide(kryterium, value);
         }
 
+        /// <summary>
+        /// zgłasza postęp operacji subskrybentom zdarzenia OnWyszukiwanie
+        /// </summary>
+        /// <param name="current">numer bieżącej osoby (od 1)</param>
+        /// <param name="max">liczba wszystkich osób</param>
+        /// <param name="oper">etap operacji</param>
+        private void RaiseWyszukiwanie(int current, int max, string oper)
+        {
+            // Copying the handler to a local keeps the null check and the call on the same
+            // delegate, so the operation still runs with no subscriber.
+            WyszukiwanieEvent handler = OnWyszukiwanie;
+            if (handler != null)
+            {
+                handler(current, max, oper);
+            }
+        }
+
 
     }
 }
